Several boxes in the realised-values control show a sum and give no hint of what it is made of. Worked time can combine worked, invoiri, MECS free and telework hours, and each sick-leave amount is the indemnity plus its calculation difference. A payroll user who sees 184 or 520 has to look up the parts elsewhere. Hovering over such a box should list the parts that contribute and the calculated total, in Romanian like the field names. When only one part contributes, nothing should appear, and a previously loaded record's breakdown must never linger. The displayed values must stay as they are.

SetProcenti and SetZileCM both fold several source figures into one box. From Ver2_02_03 on, timpLucratTextBox receives OreLucrate, OreInvoiri, OreLibereMECS and OreTelemunca added together, and the branch before it adds the first two. In SetZileCM the amount boxes take an indemnity plus its DifCalculIndemn counterpart. The individual figures are at hand when the row is loaded, but they are gone from the control once the addition is done, so the user has only the total to work with.

The need is explanation, not a different number. I want the boxes to keep exactly the expressions they have now and to carry the breakdown beside them. A hover text fits that: it takes no room in a layout where the worked-time label already has to move between x positions, and it needs no new control in the designer. Extra labels or boxes for every part would be the obvious alternative, but they would crowd the form for information that is wanted only now and then.

I put the formatting in one private helper, SetSumToolTip, which takes the box, a list of labels and the parts. The worked-time branches pass two or four parts and share one label array, because the first two entries mean the same in both. The three sick-leave amounts share a two-entry array. This keeps the wording in one spot and guarantees that every summed box explains itself the same way.

Zero parts are skipped. With hours 160, 8, 0 and 16 the box shows 184 today and nothing more. With the helper the box still shows 184, and hovering gives "Ore lucrate: 160", "Ore invoiri: 8", "Ore telemunca: 16" and "Total calculat: 184", each on its own line. The MECS line is absent because it contributes nothing. For a sick-leave amount such as IndemnizatieFNUASS 500 with DifCalculIndemnFNUASS 20, the box shows 520 as before and the hover text lists 500, 20 and the total 520.

If fewer than two parts are nonzero, the box already shows the whole story, so the helper sets an empty text. That matters for more than tidiness: the same control can be filled again with another row, and ToolTip keeps whatever was last assigned to a control. Going from 500 plus 20 to 300 plus 0 must drop the old breakdown, and assigning string.Empty does that. For the same reason the days branch clears the text explicitly, since ZileLucrate is a single figure and has nothing to break down. Probably the UI version rarely changes while a control is alive, but the clearing costs one line.

The total line earns its place because of editing. UCValoriRealizateSursaFinantare calls both SetZileCM and EnableDetails on this control, so the amounts can probably be typed over there after loading. The hover text describes what was loaded, and the wording "Total calculat" makes that clear: if someone types 600 over 520, the hover still says the calculated total is 520, which is useful for comparison and not misleading. I considered clearing the text on every change of the box, but that would remove the explanation just when a user is overriding the figure.

Numeric handling needs some care. The hour fields are cast to decimal only after being summed today, so I leave that assignment alone and cast each field separately just for the helper. The helper adds the decimals itself to get its total and does not read the box back, so any rounding the box applies cannot affect the text. The format "0.##" shows whole hours without decimals and amounts with at most two. A negative difference is nonzero, so it is listed with its sign, and 500 with -500 still gives a breakdown with a total of 0.

For the wording, the labels this control sets on lblTimpLucrat come from WinSal.Resources.Mesaje. Matching entries for the parts would have to be added to that resource, which is outside this class, so I keep the few Romanian texts as private fields next to the tooltip. They can move to the resource later without touching the helper's logic.

The ToolTip is a component with its own native window, so it has to be released with the control. I create it in a field initializer, which means it exists before any load method can run, and I dispose it myself in Dispose. Adding it to components is less certain, since the present null check there shows that the container may not exist. The components check therefore moves inside the disposing branch, and the tooltip is released whether or not the container is there.

A test should load a row with hours 160, 8, 0 and 16 under the newest UI version and pin both the 184 in the box and the four lines of text. It should then load a row with only OreLucrate set and check that the text is empty. The same pair of checks on a sick-leave amount, with a difference of 20 and then 0, covers SetZileCM. One last case should dispose a control and confirm that this goes through cleanly. It is also worth checking by hand that the boxes are read-only and not disabled, because a disabled control does not show a tooltip.

@@ -6,6 +6,7 @@
  * RefreshAfterSave storing a snapshot string that FormContentWasChanged later compares against.
  * MedicalValidation returns two sick-leave box values as ints, and
  * MedicalValidationSetErrorProvider marks whichever of two given ints is nonzero.
+ * Boxes that show a sum (worked time, sick-leave amounts) list its parts in a tooltip.
  */
 using System.Windows.Forms;
 using Compute;
@@ -20,6 +21,17 @@
         private string currentHashValue;
 
         /// <summary>
+        /// Shows the parts of the summed boxes on hover. It is not in the designer's container, so
+        /// Dispose releases it separately.
+        /// </summary>
+        private readonly ToolTip sumToolTip = new ToolTip();
+
+        // Labels are matched to the parts by position.
+        private static readonly string[] workedTimePartLabels = { "Ore lucrate", "Ore invoiri", "Ore libere MECS", "Ore telemunca" };
+        private static readonly string[] indemnityPartLabels = { "Indemnizatie", "Diferenta calcul" };
+        private const string sumTotalLabel = "Total calculat";
+
+        /// <summary>
         /// Worked time depends on the UI version. Before Ver1_19 it shows days worked. Before
         /// Ver2_02_03 it shows hours worked plus invoiri hours. From Ver2_02_03 on it also adds
         /// OreLibereMECS and OreTelemunca, so 160 + 8 + 0 + 16 gives 184. The label keeps its Y
@@ -28,16 +40,23 @@
         public void SetProcenti(Compute.StatPlataDetaliiRow spdRow) {
             if (Globals.GetUIVersion() < UIVersion.Ver1_19) {
                 timpLucratTextBox.DecimalValue = (decimal)spdRow.Pontaj.ZileLucrate;
+                // Days worked is a single figure, so there are no parts to list.
+                sumToolTip.SetToolTip(timpLucratTextBox, string.Empty);
                 lblTimpLucrat.Text = WinSal.Resources.Mesaje.NrZile;
                 lblTimpLucrat.Location = new System.Drawing.Point(103, lblTimpLucrat.Location.Y);
             }
             else if (Globals.GetUIVersion() < UIVersion.Ver2_02_03) {
                 timpLucratTextBox.DecimalValue = (decimal)(spdRow.Pontaj.OreLucrate + spdRow.Pontaj.OreInvoiri);
+                SetSumToolTip(timpLucratTextBox, workedTimePartLabels,
+                    (decimal)spdRow.Pontaj.OreLucrate, (decimal)spdRow.Pontaj.OreInvoiri);
                 lblTimpLucrat.Text = WinSal.Resources.Mesaje.NrOre;
                 lblTimpLucrat.Location = new System.Drawing.Point(104, lblTimpLucrat.Location.Y);
             }
             else {
                 timpLucratTextBox.DecimalValue = (decimal)(spdRow.Pontaj.OreLucrate + spdRow.Pontaj.OreInvoiri + spdRow.Pontaj.OreLibereMECS + spdRow.Pontaj.OreTelemunca);
+                SetSumToolTip(timpLucratTextBox, workedTimePartLabels,
+                    (decimal)spdRow.Pontaj.OreLucrate, (decimal)spdRow.Pontaj.OreInvoiri,
+                    (decimal)spdRow.Pontaj.OreLibereMECS, (decimal)spdRow.Pontaj.OreTelemunca);
                 lblTimpLucrat.Text = WinSal.Resources.Mesaje.NrOreLucrate2;
                 lblTimpLucrat.Location = new System.Drawing.Point(1, lblTimpLucrat.Location.Y);
             }
@@ -92,7 +111,30 @@
             txtPanelB2.DecimalValue = spdRow.IndemnizatieFNUASS.Value + spdRow.DifCalculIndemnFNUASS.Value;
             txtPanelA3.DecimalValue = spdRow.ZileFAAMBP.Value;
             txtPanelB3.DecimalValue = spdRow.IndemnizatieFAAMBP.Value + spdRow.DifCalculIndemnFAAMBP.Value;
+            SetSumToolTip(txtPanelB1, indemnityPartLabels, spdRow.IndemnizatieFdSalarii.Value, spdRow.DifCalculIndemnFdSal.Value);
+            SetSumToolTip(txtPanelB2, indemnityPartLabels, spdRow.IndemnizatieFNUASS.Value, spdRow.DifCalculIndemnFNUASS.Value);
+            SetSumToolTip(txtPanelB3, indemnityPartLabels, spdRow.IndemnizatieFAAMBP.Value, spdRow.DifCalculIndemnFAAMBP.Value);
             isLoadingValues = lastValSave;
+        }
+
+        /// <summary>
+        /// Lists the nonzero parts of a summed box and their total, one per line. With fewer than
+        /// two such parts the tooltip is cleared, which also drops the text of an earlier row. The
+        /// text describes the loaded values and does not follow later typing in the box.
+        /// </summary>
+        private void SetSumToolTip(Control box, string[] labels, params decimal[] parts) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            decimal total = decimal.Zero;
+            int nonZeroParts = 0;
+            for (int i = 0; i < parts.Length; i++) {
+                if (parts[i] != decimal.Zero) {
+                    text.AppendLine(string.Format("{0}: {1:0.##}", labels[i], parts[i]));
+                    total += parts[i];
+                    nonZeroParts++;
+                }
+            }
+            text.Append(string.Format("{0}: {1:0.##}", sumTotalLabel, total));
+            sumToolTip.SetToolTip(box, nonZeroParts > 1 ? text.ToString() : string.Empty);
         }
 
         /// <summary>
@@ -154,10 +196,13 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // Designer-created components are released only on an explicit dispose, not from the
-            // finalizer path.
-            if (disposing && components != null) {
-                components.Dispose();
+            // Designer-created components and the tooltip are released only on an explicit dispose,
+            // not from the finalizer path.
+            if (disposing) {
+                if (components != null) {
+                    components.Dispose();
+                }
+                sumToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
